Checking a colour is all or nothing today. A channel value that is off by one counts as a wrong answer, even though nobody can see the difference. Let callers say how far red, green and blue may each differ before a colour counts as different, for both the equal and the not-equal check. The theme must still agree, and automatic, absent or unfilled colours must never pass as near matches. When an allowance is given, the entry should state the actual difference and the allowance. A negative allowance is rejected. Checks without an allowance keep their results and texts.

Check has two outcomes for a pair of colours, and both hang on Equals. In the Equal case an entry is added whenever Equals is false, and in the NotEqual case whenever it is true. Equals wants RGB, Name and Theme to agree, so a grader has no way to ask for "this colour, or one nobody could tell from it". That is the gap I want to close.

The gap is wider than the RGB comparison suggests, because Name usually depends on RGB too. DefaultColorName writes the three channel values into the text for any colour without a standard name. Two colours one step apart therefore differ in RGB and also in Name. Loosening only the number would achieve nothing, since the name comparison would still fail. A near comparison has to leave Name out and decide on the channels and the theme.

Take an expected colour of 0x0080FF with no theme, which reads "RGB(255, 128, 0)", and an answer of 0x0082FF, which reads "RGB(255, 130, 0)". Today the equal check adds an entry with both names and "정답과 다릅니다.". With an allowance of 2 the largest channel gap is 2, so no entry appears. With an allowance of 1 the entry appears, and its text goes on to say that the largest difference is 2 and the allowance 1.

I put the allowance in an overload of Check with a third argument, and the existing two-argument Check passes 0 to it. Zero means exactly what Equals means, names included, so a colour whose RGB and theme match but whose name differs is still reported when no allowance is given. The interior check calls the two-argument form and renames its entries afterwards, and the solid fill check passes its operation straight through. Both keep compiling and keep their results.

The tempting shortcut is to loosen Equals itself, and I reject it. Border merging asks whether a colour equals None, and font merging asks whether a value equals Auto, so a looser Equals would leak into decisions that have nothing to do with grading. Closeness is also not transitive: a colour can be near two others that are not near each other. GetHashCode returns RGB and is only valid while equal colours share it. So nearness gets its own method, IsCloseTo, and Equals and the hash stay exact.

The allowance applies per channel, as the largest of the three absolute differences. Subtracting the packed integers would be wrong, because one step of blue is 65536 in that number while one step of red is 1. A summed or Euclidean distance would work, but it is harder to explain to the person writing the answer. "Each of red, green and blue may be off by this much" is a rule that can be stated in one sentence and printed in the entry.

Auto and None are the trap. Both carry RGB -1, and masking -1 with 0xFF gives 255 for every channel, which is precisely white. A naive channel comparison would report an automatic colour as identical to 0xFFFFFF, and Auto as identical to None, for any positive allowance. I therefore treat a negative RGB as having no channels at all. Such colours can match only through Equals, where the name still separates the two shared instances.

There is a similar trap at the other end. An instance that has not been filled has RGB 0 and a null Name, which by its channels looks black. Letting it pass as nearly black would turn missing data into a correct answer. Requiring a non-null Name before the channels are trusted closes that hole cheaply, while two such instances still equal each other exactly as they do now.

Themes stay strict. A theme colour and a plain colour with the same RGB mean different things in a document, since one follows a theme change and the other does not. The allowance is about rounding in channel values, so I do not let it forgive a different theme. A consequence worth knowing is that an allowance of 255 accepts every ordinary colour with the same theme, which is a legitimate way to ask only about the theme, so I set no upper limit.

A negative allowance has no meaning, and silently treating it as zero would hide a caller's mistake, so it throws ArgumentOutOfRangeException. The guard sits in IsCloseTo because that method is public, and at the top of Check as well. Without the second guard, a null or wrongly typed value in the equal case would return its entry before IsCloseTo ever ran, and the bad argument would surface only on some inputs.

For the entry text I extend the existing sentences instead of replacing them. When an allowance is given and the channels can be compared, the largest difference and the allowance follow in parentheses. When the theme differs or one side has no channels, a number would point at the wrong cause, so the plain sentence stays. With an allowance of 0 nothing is appended, which keeps today's texts intact. The not-equal case uses the same helper, so 0x0080FF against 0x0082FF with an allowance of 2 now yields an entry where an exact check yields none.

I considered exposing red, green and blue as public properties, since they would read nicely. The class derives from Jsonable, which probably saves public properties, and new ones could then slip into saved answers. A small private static method that picks a channel out of an RGB value avoids that risk. DefaultColorName can use it as well, so the byte order is written down once and the printed numbers and the compared numbers cannot drift apart.

Two comments need a matching word. The opening description says that Check turns equality of all three fields into entries, which is no longer the whole story, so it should mention the optional allowance. The note on the private constructor explains that Auto and None share RGB -1, and that is the right place to say why this value is never read as channels.

Tests should pin the boundary first: 0x0080FF against 0x0082FF at allowances 1 and 2, for both operations, including the numbers in the text. They should then cover each channel on its own, so that a shift by the wrong amount shows up. Auto against 0xFFFFFF and Auto against None at an allowance of 255 must stay different, and so must an unfilled instance against black and equal channels under different themes. Finally, -1 must throw even when the value is null, and the two-argument call must give the same entries as an allowance of 0.

@@ -4,7 +4,9 @@
  * from an Office ColorFormat or from CreateFrom, and both go through Set to derive the names from
  * the lookup tables. Saved colours get their three fields in Deserialized. Check turns equality of
  * all three fields into CheckList entries, and the shared Auto and None instances mark automatic
- * and absent colours.
+ * and absent colours. Check also takes an optional tolerance: colours of the same theme then count
+ * as equal while red, green and blue each differ by no more than that amount, as IsCloseTo
+ * decides. Equals itself always stays exact.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         }
         /// <summary>
         /// Only Auto and None use this constructor. Both have RGB -1 and no theme, so Equals tells
-        /// them apart solely by Name.
+        /// them apart solely by Name. The -1 is a marker and not a colour: read as channels it would
+        /// be white, so IsCloseTo never compares the channels of a negative RGB.
         /// </summary>
         private Color(int _rgb, string _name, string _theme)
         {
@@ -76,7 +79,7 @@
         {
             if (StandardNames.ContainsKey(_rgb)) return StandardNames[_rgb];
             // The low byte is red, then green, then blue, so 0x0080FF gives "RGB(255, 128, 0)".
-            return string.Format("RGB({0}, {1}, {2})", _rgb & 0xFF, (_rgb >> 8) & 0xFF, (_rgb >> 16) & 0xFF);
+            return string.Format("RGB({0}, {1}, {2})", Channel(_rgb, 0), Channel(_rgb, 1), Channel(_rgb, 2));
         }
         /// <summary>(추)테마 색 이름: "색 이름, 테마 이름"</summary>
         public static string ThemeColorName(int _rgb, Office.MsoThemeColorIndex _theme)
@@ -96,6 +99,19 @@
         }
         public CheckList Check(CheckOperation _op, object _value)
         {
+            // A tolerance of 0 is the exact comparison, where RGB, Name and Theme must all agree.
+            return Check(_op, _value, 0);
+        }
+        /// <summary>(추)채널별 허용 오차를 두고 비교</summary>
+        /// <param name="_op">비교 방법</param>
+        /// <param name="_value">비교 대상</param>
+        /// <param name="_tolerance">빨강, 초록, 파랑 각각에 허용하는 최대 차이 (0이면 정확히 일치)</param>
+        public CheckList Check(CheckOperation _op, object _value, int _tolerance)
+        {
+            // Tested here as well as in IsCloseTo, because a null or mistyped value can return
+            // before IsCloseTo is reached.
+            if (_tolerance < 0) throw new ArgumentOutOfRangeException("_tolerance");
+
             CheckList r = new CheckList();
 
             var other = _value as Color;
@@ -108,14 +124,17 @@
                         return r.Add("색", Name, "없음", "비교 대상이 없습니다.");
                     else if (other == null)
                         return r.AddError("색", GetType().Name, _value.GetType().Name, "형식이 일치하지 않습니다.");
-                    // A mismatch entry is added only when RGB, Name or Theme differ, as Equals
-                    // decides.
-                    if (!Equals(other)) r.Add("색", Name, other.Name, "정답과 다릅니다.");
+                    // Without a tolerance a mismatch entry is added when RGB, Name or Theme differ,
+                    // as Equals decides. With one, it is added when the colours are not close.
+                    if (!IsCloseTo(other, _tolerance))
+                        r.Add("색", Name, other.Name, WithDifference("정답과 다릅니다.", other, _tolerance));
                     break;
                 case CheckOperation.NotEqual:
                     // A null or non-Color value never equals this colour, so it adds no entry, and
                     // other.Name is read only when other is non-null.
-                    if (Equals(other)) r.Add("색", Name, other.Name, "정답과 다르지 않습니다.");
+                    // The same holds for IsCloseTo, which is false for null.
+                    if (IsCloseTo(other, _tolerance))
+                        r.Add("색", Name, other.Name, WithDifference("정답과 다르지 않습니다.", other, _tolerance));
                     break;
                 default:
                     throw new CheckErrorException(_op);
@@ -134,6 +153,58 @@
         {
             // Equal colours always share RGB, so hashing by RGB alone is consistent with Equals.
             return RGB;
+        }
+        //================================================================================
+        /// <summary>(추)테마가 같고 채널별 차이가 허용 오차 이내인지 여부</summary>
+        /// <param name="_other">비교할 색</param>
+        /// <param name="_tolerance">빨강, 초록, 파랑 각각에 허용하는 최대 차이 (0이면 정확히 일치)</param>
+        public bool IsCloseTo(Color _other, int _tolerance)
+        {
+            if (_tolerance < 0) throw new ArgumentOutOfRangeException("_tolerance");
+
+            // Closeness is not transitive, so it is kept apart from Equals and GetHashCode.
+            if (Equals(_other)) return true;
+            if (_other == null || _tolerance == 0) return false;
+            // Name is left out on purpose: it usually spells out the channel values, so it differs
+            // as soon as one channel does.
+            return CanCompareChannels(_other) && LargestDifference(_other) <= _tolerance;
+        }
+        /// <summary>
+        /// A tolerance covers channel values only, so colours of different themes are never close.
+        /// </summary>
+        private bool CanCompareChannels(Color _other)
+        {
+            return Theme == _other.Theme && HasChannels() && _other.HasChannels();
+        }
+        /// <summary>
+        /// False for Auto and None, whose RGB is -1, and for an instance without a name, whose RGB
+        /// of 0 may only mean that no value was ever filled in.
+        /// </summary>
+        private bool HasChannels()
+        {
+            return RGB >= 0 && Name != null;
+        }
+        /// <summary>빨강, 초록, 파랑의 차이 중 가장 큰 값</summary>
+        private int LargestDifference(Color _other)
+        {
+            int largest = 0;
+            for (int i = 0; i < 3; i++)
+                largest = Math.Max(largest, Math.Abs(Channel(RGB, i) - Channel(_other.RGB, i)));
+            return largest;
+        }
+        /// <summary>RGB 값의 한 채널 (0: 빨강, 1: 초록, 2: 파랑)</summary>
+        private static int Channel(int _rgb, int _index)
+        {
+            // This is not a public property of the colour, so it cannot end up in saved answers.
+            return (_rgb >> (8 * _index)) & 0xFF;
+        }
+        /// <summary>허용 오차가 있으면 설명 뒤에 실제 차이를 덧붙임</summary>
+        private string WithDifference(string _message, Color _other, int _tolerance)
+        {
+            // When the theme differs or a side has no channels, a number would name the wrong cause.
+            if (_tolerance == 0 || !CanCompareChannels(_other)) return _message;
+            return string.Format("{0} (가장 큰 채널 차이 {1}, 허용 오차 {2})",
+                _message, LargestDifference(_other), _tolerance);
         }
         //================================================================================
         /// <summary>테마 색 이름</summary>
